Contract generation receives this proposal object, yet every template has to rebuild the same printable pieces from raw fields. It joins the customer's names, assembles the residence address from its parts when the complete address is blank, does the same for the bank domiciliation holder and subscriber, and scans the offer configuration and discount lists by hand. This repeats easily diverging logic in each module. The object should itself provide these printable names, address lines and by-name lookups, so every generated contract prints them the same way. The serialized data must not change.

This class is a flat carrier for everything a contract needs. The customer's identity is split into LastName and FirstName. The residence address exists twice: once as the free-text ResidenceCompleteAddress and once as separate parts (street type, name, number, extension, postcode, city, county, country). The bank domiciliation object follows the same split pattern for its customer and adds a subscriber who may differ from the customer. The offer parameters arrive as a sequence of Parameter and Value pairs, and discounts as a sequence of Parameter-only entries. Both sequences are null when unassigned. The object is handed to the PDF generation that produces the ME01A module bytes, so that is where these values are finally printed.

The gap is that nothing here turns the raw fields into printable text. A template that wants the residence line has to decide what to do when ResidenceCompleteAddress is blank and then join the parts while skipping the empty ones. To print the value of a parameter, it has to walk ConfrontabilitySheetConfigurations, guard against the null sequence, and choose how to compare names. Every module makes those choices again, and small differences (a stray comma for an empty extension, a case-sensitive match that misses a parameter) end up on signed documents.

I want to put these derivations on the object itself, as methods rather than get-only properties. This class carries an Out suffix in its name and is probably serialized as an API response or passed through a serializer somewhere. A computed property would quietly add fields such as a full name to that payload. Methods are ignored by serializers, so the wire shape stays exactly as it is and nothing that reads the stored or transmitted data has to change. That is the main reason not to take the seemingly simpler route of properties.

For names, the main class gets a method that joins LastName and FirstName in that order, which is the order the fields are declared in, skipping whichever is blank. The domiciliation class gets the same for its customer and for its subscriber. If both parts are blank the result is an empty string, not null, so a template can print it directly.

For addresses, the residence line comes first from ResidenceCompleteAddress when it holds anything but whitespace, trimmed. Only when it is blank is a line composed from the parts. The street group is type, name, number and extension joined by spaces. The place group is postcode, city and the county in parentheses. The country goes last, and the three groups are separated by commas. A blank part simply disappears, together with its separator. The domiciliation customer has no complete-address field, so its line is always composed from the parts with the same layout. I am not touching BillingAddress or PodPdrAddress: they are a separate address type, and their shape should be checked before anything is composed from them.

The joining itself belongs in one place. I add a small internal static helper at the end of the namespace with a method that trims each part, drops null or whitespace-only ones and joins the rest with a given separator, plus a method that wraps a non-blank value in parentheses and returns null otherwise. Those nulls then fall out of the next join. Keeping it internal avoids widening the public surface of the models assembly. It needs System.Linq for Where, Select, Any and FirstOrDefault, so that import is added.

For lookups, the main class gets a method that returns the Value of the first configuration entry whose Parameter matches the requested name. The comparison trims both sides and ignores case with OrdinalIgnoreCase. If the sequence is null, the requested name is blank, or nothing matches, it returns null, so callers can tell "absent" from "present but empty". A companion method reports whether DiscountData contains an entry with a given Parameter under the same matching rule, returning false for a null sequence or a blank name. Null entries inside either sequence are skipped rather than dereferenced. When a parameter appears twice, the first occurrence wins, which matches the order the data arrives in.

The domiciliation summary already says the subscriber may differ from the customer, and templates typically print the subscriber block only when it does. So that class also gets a method that answers that question. If the subscriber has neither a name nor a fiscal code, there is no distinct subscriber. If both fiscal codes are present, they decide, compared case-insensitively after trimming. Otherwise the composed full names are compared the same way. The fiscal code goes first because it is the stronger identifier, and names alone can differ by spacing or case for the same person.

I deliberately do not add any helper that falls back from contract contacts to customer contacts, or that relates the EE and GAS fields to ContractType. The existing comments state that nothing here copies one contact into another or ties those fields together. Changing that would alter what the data means, not just how it is printed. For the same reason I leave the cadastral class alone. Its section, paper, particle and subaltern have a legal reference format I should not invent here.

Some comments need updating. The file header says the classes that follow the main one describe its nested parts, which becomes untrue once an internal helper sits at the end, and it says nothing about the new methods. I extend it to mention the helper methods, the methods-not-properties choice and the joining helper. ResidenceCompleteAddress gets a summary explaining that it takes precedence and when the composed line is used. The domiciliation summary is extended to mention its printable helpers.

An example with the current lines: ResidenceCompleteAddress is null, the parts are "Via", "Roma", "10", no extension, "00100", "Roma", "RM", "IT". The object offers nothing; a template concatenating naively with separators could produce "Via Roma 10 , 00100 Roma (RM), IT" or similar. With the new method the result is "Via Roma 10, 00100 Roma (RM), IT". If ResidenceCompleteAddress is "  Via Roma 10 ", the result is "Via Roma 10" and the parts are ignored.

Another example: ConfrontabilitySheetConfigurations holds one entry with Parameter "PriceF1" and Value "0.12". Today a template must search the sequence itself. With the new lookup, asking for "pricef1" or " PriceF1 " returns "0.12", asking for "PriceF2" returns null, and with the sequence left null the lookup returns null instead of throwing. HasDiscount("SEPA") on a null DiscountData gives false.

Callers are unaffected. No property is renamed, retyped or removed. The interface method that returns this object and the one that turns it into PDF bytes compile and behave as before, and modules can adopt the helpers one at a time.

Tests should pin down these behaviours. Blank ResidenceCompleteAddress falls back to the composed line, and a non-blank one wins and is trimmed. Missing parts drop their separators, and an empty county produces no empty parentheses. An object with no address data yields an empty string. The lookup is case-insensitive and trimmed, returns the first of duplicate parameters, returns null for a null sequence, null entries or a blank name, and HasDiscount mirrors that. HasDistinctSubscriber returns false with no subscriber data and compares fiscal codes when both exist. It falls back to names otherwise. Finally, a serialization round trip of the object should show the same set of fields as before.

@@ -4,10 +4,15 @@
  * supply data in both EE and GAS variants, and the offer with its PDF and parameter lists. It also
  * covers discounts, privacy consents, payment type, bank domiciliation and cadastral data. The
  * main class is flat apart from its nested address, domiciliation and cadastral objects and two
- * parameter sequences; the classes that follow it in this file describe those nested parts.
+ * parameter sequences; the classes that follow it in this file describe those nested parts. The
+ * main and domiciliation classes also offer read-only helper methods that compose printable names
+ * and address lines and look up offer parameters and discounts by name; they are methods rather
+ * than properties so that the shape of the serialized data stays the same. A small internal
+ * helper at the end of the file does the shared text joining.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using galneRix.Com.Models.Enums.ReservedArea;
 
 namespace galneRix.Com.Models.DTO.ReservedArea.CWH
@@ -20,6 +25,10 @@
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public string CustomerFiscalCode { get; set; }
+        /// <summary>
+        /// Free-text residence address as stored. When it is blank, GetResidenceAddressLine builds
+        /// a line from the separate residence parts that follow.
+        /// </summary>
         public string ResidenceCompleteAddress { get; set; }
         public string ResidenceCity { get; set; }
         public string ResidenceStreetType { get; set; }
@@ -120,6 +129,59 @@
         public CWHDomiciliationDataDTOOut DomiciliationData { get; set; }
         public CWHCadastralDataDTOOut CadastralData { get; set; }
         public bool GreenEnergyOption { get; set; }
+
+        /// <summary>
+        /// Last name followed by first name, skipping whichever is blank. Returns an empty string
+        /// when both are blank.
+        /// </summary>
+        public string GetCustomerFullName()
+        {
+            return CWHContractTextHelper.JoinNonBlank(" ", LastName, FirstName);
+        }
+
+        /// <summary>
+        /// The trimmed ResidenceCompleteAddress when it is not blank; otherwise a line composed as
+        /// street type, name, number and extension, then postcode, city and county in parentheses,
+        /// then country. Blank parts are left out together with their separators.
+        /// </summary>
+        public string GetResidenceAddressLine()
+        {
+            if (!string.IsNullOrWhiteSpace(ResidenceCompleteAddress))
+                return ResidenceCompleteAddress.Trim();
+
+            string street = CWHContractTextHelper.JoinNonBlank(" ", ResidenceStreetType, ResidenceStreetName, ResidenceStreetNumber, ResidenceStreetExtension);
+            string place = CWHContractTextHelper.JoinNonBlank(" ", ResidencePostcode, ResidenceCity, CWHContractTextHelper.Parenthesize(ResidenceCounty));
+            return CWHContractTextHelper.JoinNonBlank(", ", street, place, ResidenceCountry);
+        }
+
+        /// <summary>
+        /// Value of the first configuration entry whose Parameter matches the given name, trimmed
+        /// and ignoring case. Returns null when the name is blank, the sequence is null or no entry
+        /// matches.
+        /// </summary>
+        public string GetConfigurationValue(string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter) || ConfrontabilitySheetConfigurations == null)
+                return null;
+
+            string wanted = parameter.Trim();
+            CWHConfrontabilitySheetConfigurationDTOOut match = ConfrontabilitySheetConfigurations
+                .FirstOrDefault(c => c != null && string.Equals(c.Parameter?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            return match?.Value;
+        }
+
+        /// <summary>
+        /// True when DiscountData holds an entry whose Parameter matches the given name, trimmed and
+        /// ignoring case. False when the name is blank or the sequence is null.
+        /// </summary>
+        public bool HasDiscount(string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter) || DiscountData == null)
+                return false;
+
+            string wanted = parameter.Trim();
+            return DiscountData.Any(d => d != null && string.Equals(d.Parameter?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -142,7 +204,8 @@
     /// <summary>
     /// Bank domiciliation data: the customer's name, fiscal code and full address, IBAN, SWIFT,
     /// bank and branch names. The subscriber's name and fiscal code are stored separately and may
-    /// differ from the customer's.
+    /// differ from the customer's. Helper methods compose printable names and the customer's
+    /// address line, and tell whether the subscriber is someone other than the customer.
     /// </summary>
     public class CWHDomiciliationDataDTOOut
     {
@@ -164,6 +227,50 @@
         public string SubscriberLastName { get; set; }
         public string SubscriberFirstName { get; set; }
         public string SubscriberFiscalCode { get; set; }
+
+        /// <summary>
+        /// Customer last name followed by first name, skipping whichever is blank.
+        /// </summary>
+        public string GetCustomerFullName()
+        {
+            return CWHContractTextHelper.JoinNonBlank(" ", CustomerLastName, CustomerFirstName);
+        }
+
+        /// <summary>
+        /// Subscriber last name followed by first name, skipping whichever is blank.
+        /// </summary>
+        public string GetSubscriberFullName()
+        {
+            return CWHContractTextHelper.JoinNonBlank(" ", SubscriberLastName, SubscriberFirstName);
+        }
+
+        /// <summary>
+        /// Customer address composed as street type, name, number and extension, then postal code,
+        /// city and county in parentheses, then country, leaving out blank parts.
+        /// </summary>
+        public string GetCustomerAddressLine()
+        {
+            string street = CWHContractTextHelper.JoinNonBlank(" ", CustomerStreetType, CustomerStreetName, CustomerStreetNumber, CustomerStreetExtension);
+            string place = CWHContractTextHelper.JoinNonBlank(" ", CustomerPostalCode, CustomerCity, CWHContractTextHelper.Parenthesize(CustomerCounty));
+            return CWHContractTextHelper.JoinNonBlank(", ", street, place, CustomerCountry);
+        }
+
+        /// <summary>
+        /// False when no subscriber name or fiscal code is set. Otherwise compares fiscal codes when
+        /// both are present, and full names when they are not, trimmed and ignoring case.
+        /// </summary>
+        public bool HasDistinctSubscriber()
+        {
+            string subscriberName = GetSubscriberFullName();
+            string subscriberCode = SubscriberFiscalCode?.Trim();
+            if (string.IsNullOrEmpty(subscriberName) && string.IsNullOrEmpty(subscriberCode))
+                return false;
+
+            if (!string.IsNullOrEmpty(subscriberCode) && !string.IsNullOrWhiteSpace(CustomerFiscalCode))
+                return !string.Equals(subscriberCode, CustomerFiscalCode.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return !string.Equals(subscriberName, GetCustomerFullName(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -189,4 +296,28 @@
         public ReservedAreaEnums.CadastreParticleType CadastreParticleType { get; set; }
         public ReservedAreaEnums.CadstreAbsenceType CadstreAbsenceType { get; set; }
     }
+
+    /// <summary>
+    /// Shared text joining for the printable helpers above.
+    /// </summary>
+    internal static class CWHContractTextHelper
+    {
+        /// <summary>
+        /// Trims each part, drops the null or blank ones and joins the rest with the separator.
+        /// </summary>
+        internal static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// The trimmed value in parentheses, or null when the value is blank.
+        /// </summary>
+        internal static string Parenthesize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : "(" + value.Trim() + ")";
+        }
+    }
 }
